On the no-car popups, the buttons stay live while the popup is still closing. A quick second tap can start the same retry twice, start two different retries, or turn a call to the operator into a retry. Each popup should act only on the first button the customer presses and ignore later presses, so one popup never leads to more than one outcome.

Both popups are built with SetCloseWhenActionIsClicked(false), so each button closes the popup itself by awaiting LfPopupPage.DismissAll(). The retry buttons do their real work only after that await. While it is pending, the popup is probably still on screen with its buttons responsive, and nothing in the callbacks records that a choice has already been made. Every press therefore runs its whole action from the top.

Take the three-button popup and two quick presses on the favorite company button. Today both presses set isRetry to true, both await DismissAll, and both go on to RetryFavoriteCompany, so the retry runs twice. Pressing favorite and then other company runs RetryFavoriteCompany and RetryOtherCompany from a single popup. With the guard, the first press flips isActionChosen from false to true before its await, and the second finds it true and returns, leaving one retry in each case.

Mixed presses go wrong as well. If the customer taps call operator and then retry, parameterStoreKey becomes ParameterStoreKey.NoCarPopupCallPhone, but the second tap sets isRetry to true. If the disappearing handler has not run yet, it takes the early return meant for retries and the operator choice is lost; if it has already run, the retry starts on top of it. Under the new lines the second tap leaves isRetry at false, so the handler sees exactly what the first tap decided. In the reverse order, the late operator tap no longer changes the key or calls DismissAll again.

I considered testing isRetry at the top of the retry actions, but it cannot serve as the guard: it says nothing about an operator press, and it exists to tell the disappearing handler which path was taken, not whether a button was used. Turning auto-close back on would change when the popup closes relative to the flags being set, which is the ordering these callbacks depend on. A separate local beside the other two is the smallest fit. It is created afresh each time a popup is built, so a later popup starts with working buttons. The check and the assignment sit together before any await, and button callbacks should arrive on the UI thread, so a plain bool is enough without a lock.

One consequence is that if DismissAll ever failed, the buttons of that popup would stay inert, because the flag is never reset. I accept that, since resetting it would reopen the same window. A popup closed without any button press never touches the new flag, so that path is unaffected. A test should hold DismissAll pending, press the same retry twice and expect one retry call, then press the operator button followed by a retry and expect no retry, with NoCarPopupCallPhone as the chosen key. All five buttons need the guard, because any one left out could still override an earlier choice.

@@ -59,12 +59,22 @@
             var isRetry = false;
             var parameterStoreKey = ParameterStoreKey.ReLoadPriceAndSaleOff;
 
+            // The buttons stay live while DismissAll is closing the popup. Only the first press
+            // counts, later ones are ignored.
+            var isActionChosen = false;
+
             // With auto-close turned off, each action closes the popup itself through DismissAll.
             await PairDialog.Get().SetCloseWhenActionIsClicked(false)
                 .SetMessage(reason)
                 .SetCancelLabel(Strings.CallOperator)
                 .SetCancelAction(async popup =>
                 {
+                    if (isActionChosen)
+                    {
+                        return;
+                    }
+
+                    isActionChosen = true;
                     // Choosing to call the operator swaps the stored key from the default
                     // ReLoadPriceAndSaleOff to NoCarPopupCallPhone.
                     parameterStoreKey = ParameterStoreKey.NoCarPopupCallPhone;
@@ -73,6 +83,12 @@
                 .SetAcceptLabel(Strings.BookButtonNew)
                 .SetAcceptAction(async popup =>
                 {
+                    if (isActionChosen)
+                    {
+                        return;
+                    }
+
+                    isActionChosen = true;
                     // Set before dismissing so the disappearing handler returns early instead of
                     // sending the user back to the booking screen.
                     isRetry = true;
@@ -105,17 +121,32 @@
             var isRetry = false;
             var parameterStoreKey = ParameterStoreKey.ReLoadPriceAndSaleOff;
 
+            // Only the first press counts, as the buttons stay live while the popup is closing.
+            var isActionChosen = false;
+
             await TripleDialog.Get().SetHorizontal(false).SetCloseWhenActionIsClicked(false)
                 .SetMessage(Strings.NoCarWithFavoriteCompany)
                 .SetAskLabel(Strings.CallOperator)
                 .SetAskAction(async popup =>
                 {
+                    if (isActionChosen)
+                    {
+                        return;
+                    }
+
+                    isActionChosen = true;
                     parameterStoreKey = ParameterStoreKey.NoCarPopupCallPhone;
                     await LfPopupPage.DismissAll();
                 })
                 .SetCancelLabel(Strings.BtnBookSelectedCompany)
                 .SetCancelAction(async popup =>
                 {
+                    if (isActionChosen)
+                    {
+                        return;
+                    }
+
+                    isActionChosen = true;
                     isRetry = true;
                     await LfPopupPage.DismissAll();
                     RetryFavoriteCompany();
@@ -123,6 +154,12 @@
                 .SetAcceptLabel(Strings.BtnBookOtherCompany)
                 .SetAcceptAction(async popup =>
                 {
+                    if (isActionChosen)
+                    {
+                        return;
+                    }
+
+                    isActionChosen = true;
                     isRetry = true;
                     await LfPopupPage.DismissAll();
                     RetryOtherCompany();
